When a remote direction is deleted, the caller learns nothing about what went with it. Ambulance entries, tickets, waiting-list records and log rows may disappear, yet the process output says nothing. A direction with no remote entries is silently left in place, which looks the same as a successful delete.

Let a caller pass a boolean process parameter `ReturnDeleteSummary` and receive, in `ProcessParam1`, a readable Russian summary. It should state whether the direction was deleted, the IDs of the deleted entries, and the counts of deleted and released tickets, waiting-list records and log rows. Callers that do not ask must see no difference.

`DeleteRemoteDirectionProcess` does far more than its name promises. Besides the direction and its remote entries, it deletes ambulance entries, deletes or detaches tickets, deletes waiting-list records and clears `ENTRY_LOG2` rows. All of this goes into `processBlock`, and once `processBlock.Run()` returns, the method goes straight to its `finally` block. The person who started the delete has no way to learn how wide it was.

The second gap is the empty direction. The work sits under `if (direction.RemoteEntrys.Count > 0)`, and the comment above it says that a direction with no remote entries is left as it is. That rule may well be deliberate, so I keep it. The trouble is that this outcome is indistinguishable from a real deletion for the caller, and a summary should tell the two apart.

The information already passes through the method. Each loop iteration knows which entry it is deleting and which way the ticket goes, and `entryLogList` knows how many log rows there are. So the need is only to record these facts where they are decided and to hand them over at the end. No extra query or fetch is required.

I make the summary opt-in through a process parameter, because that is how this method already receives its options: `DeleteReason` and `TypeDeleteReason` are both read with `GetParameterValue`. The new name is `ReturnDeleteSummary`. I read it with `as bool? ?? false`, so a missing parameter or one that is not a boolean simply means no summary. That is more forgiving than the hard cast used for `TypeDeleteReason`, and I think it is right for something purely informative.

For the result I use `processOutput["ProcessParam1"]` with a string value. `SaveEntryProcess` in the same class already puts a readable message there, so the key and the value type are known to work. A set of new keys with numeric values would be easier for a program to parse, but I would be guessing how the output object treats unfamiliar keys. Existing clients might also interpret text in `ProcessParam1` as an error message, which is another reason to write it only on request.

The counting needs somewhere to live. Half a dozen loose locals in an already long method would make it harder to read, so I put them in a small private nested class, `RemoteDirectionDeleteSummary`, which also builds the text. It holds the IDs of the two kinds of entries, four counters and a `DirectionDeleted` flag. The wording stays in one place, and the deletion code gains only short calls beside the operations they describe.

I considered computing the numbers separately, for example by walking the entries once more and testing their tickets again. That would repeat the category rule for `TicketCategory.Archive` and `TicketCategory.Cancel`, and the two copies could drift apart. Recording next to each `processBlock.Add` means the summary follows whichever branch really ran. The `if` that deletes a ticket has a single statement as its body, so it needs braces to hold the increment; the `else` still belongs to the same `if`.

Tickets need two separate numbers. A remote entry's ticket is deleted when its category is archive or cancel, and otherwise only its link to the entry is cleared. An ambulance entry's ticket is always detached through `SaveProcess`. I count the first case as deleted and both detaching cases as released, because the two outcomes mean different things for the person reading the summary. Entries without a ticket add to neither number.

Timing matters. The objects are recorded while the block is still being built, at which point nothing has been deleted by it. I therefore set `DirectionDeleted` and write the text only after `processBlock.Run()` has returned. If the run throws, the exception propagates as it does now, the `finally` block still releases the resources, and no summary claims a deletion that did not happen.

Take a direction with one ambulance entry, ID 42, which has a ticket, and one remote entry, ID 17, which has an archived ticket and a waiting-list record without an ambulance entry. Suppose three log rows match. Today the run finishes and no text is produced. With `ReturnDeleteSummary` set to true, `ProcessParam1` becomes «Направление удалено; амбулаторные записи: 1 (42); записи направления: 1 (17); удалено талонов: 1; освобождено талонов: 1; удалено из листа ожидания: 1; удалено строк журнала: 3».

Now take a direction whose `RemoteEntrys.Count` is 0. Today the condition is false and the method ends quietly. With the parameter set, the text becomes «Направление не удалено: у него нет удаленных записей», and the direction remains untouched as before. I write this just before the existing condition, so the condition and its block stay as they are. The summary object starts with `DirectionDeleted` equal to false, which is what selects this sentence.

I use that flag rather than treating an empty list of remote entry IDs as proof that nothing was deleted. The direction is fetched again before the second loop, so the list could in theory be shorter by then, while the method would still delete the direction. With the flag, the text depends on whether the run completed. An entry list that turns out empty is printed as a plain 0 without brackets, which is the normal case when no ambulance entry refers to the direction.

Compatibility is straightforward. The method keeps its signature, and its caller goes on passing `process` and `processOutput`. Without the parameter, the only additional work is a few list additions and increments, and the output is not written at all. The same deletes and updates enter the block in the same order. The summary covers only what the composite process does; it makes no claim about the cancel notice or the external slot removal, because those run outside the block and their outcome is not known here. I also describe the parameter in the comment at the top of the file, where the rest of this flow is explained.

Tests should pin down the two examples above, plus the case where the parameter is absent or false and `ProcessParam1` stays unset. A direction with two remote entries, one with a cancelled ticket and one with an ordinary ticket, should give one deleted and one released. A waiting-list record that still has an ambulance entry should not be counted, since it is not deleted. Finally, a run that throws should leave no summary behind. It still has to be checked that whatever carries the output to the client passes `ProcessParam1` on when the process succeeds, not just when it fails.

@@ -7,6 +7,9 @@
  * entries after a second fetch, then ENTRY_LOG2 rows and the direction itself. The composite
  * process runs once at the end. When UseApiTatar.Enabled is set, SendRequestToTatar is queued on
  * the thread pool for each ambulance entry to send a signed cancel notice.
+ * A caller that sets the boolean process parameter ReturnDeleteSummary gets a readable summary of
+ * the composite process in ProcessParam1 of the output, or a note that the direction was left in
+ * place because it has no remote entries.
  */
 using System;
 using System.Collections;
@@ -38,6 +41,85 @@
     internal partial class RegistrationEntryHolder : HolderBase
     {
         /// <summary>
+        /// Collects what one call of DeleteRemoteDirectionProcess deletes or releases, and builds
+        /// the text returned to a caller that asked for it.
+        /// </summary>
+        private sealed class RemoteDirectionDeleteSummary
+        {
+            private readonly List<string> _ambulanceEntryIds = new List<string>();
+            private readonly List<string> _remoteEntryIds = new List<string>();
+
+            /// <summary>
+            /// Set only after the composite process has run. Until then the text says that the
+            /// direction was left in place.
+            /// </summary>
+            public bool DirectionDeleted { get; set; }
+
+            /// <summary>
+            /// Tickets deleted together with their entry.
+            /// </summary>
+            public int TicketsDeleted { get; set; }
+
+            /// <summary>
+            /// Tickets that are kept and only lose their link to the entry.
+            /// </summary>
+            public int TicketsReleased { get; set; }
+
+            /// <summary>
+            /// Deleted waiting-list records.
+            /// </summary>
+            public int WaitingListsDeleted { get; set; }
+
+            /// <summary>
+            /// Deleted ENTRY_LOG2 rows.
+            /// </summary>
+            public int LogRowsDeleted { get; set; }
+
+            public void AddAmbulanceEntry(string entryId)
+            {
+                _ambulanceEntryIds.Add(entryId);
+            }
+
+            public void AddRemoteEntry(string entryId)
+            {
+                _remoteEntryIds.Add(entryId);
+            }
+
+            /// <summary>
+            /// Builds the summary as one line, with the parts separated by semicolons.
+            /// </summary>
+            public string ToText()
+            {
+                if (!DirectionDeleted)
+                    return "Направление не удалено: у него нет удаленных записей";
+
+                string[] parts = new string[]
+                {
+                    "Направление удалено",
+                    DescribeEntries("амбулаторные записи", _ambulanceEntryIds),
+                    DescribeEntries("записи направления", _remoteEntryIds),
+                    string.Format("удалено талонов: {0}", TicketsDeleted),
+                    string.Format("освобождено талонов: {0}", TicketsReleased),
+                    string.Format("удалено из листа ожидания: {0}", WaitingListsDeleted),
+                    string.Format("удалено строк журнала: {0}", LogRowsDeleted)
+                };
+                return string.Join("; ", parts);
+            }
+
+            /// <summary>
+            /// Gives the count followed by the IDs, e.g. "caption: 2 (42, 43)", or "caption: 0"
+            /// when there are none.
+            /// </summary>
+            private static string DescribeEntries(string caption, List<string> entryIds)
+            {
+                if (entryIds.Count == 0)
+                    return string.Format("{0}: 0", caption);
+
+                return string.Format("{0}: {1} ({2})", caption, entryIds.Count, string.Join(", ", entryIds.ToArray()));
+            }
+        }
+
+        /// <summary>
         /// Runs on a thread-pool thread with the entry passed as object, so it must be an
         /// ENTRY_BASE. It sends a GET with a token header and a signature header, and returns
         /// nothing.
@@ -96,6 +178,15 @@
             direction.FetchAttributes.Add(new Path(REMOTE_DIRECTION.sicRemoteEntrys, ENTRY_BASE.sipResource));
             direction.FetchAttributes.Add(REMOTE_DIRECTION.sichDirectionType);
             direction.Fetch();
+
+            // The summary is optional. A missing parameter, or one that is not a bool, leaves the
+            // output untouched.
+            bool returnSummary = process.GetParameterValue("ReturnDeleteSummary") as bool? ?? false;
+            RemoteDirectionDeleteSummary summary = new RemoteDirectionDeleteSummary();
+
+            // Nothing will be deleted in this case, and the caller that asked is told so.
+            if (returnSummary && direction.RemoteEntrys.Count == 0)
+                processOutput["ProcessParam1"] = summary.ToText();
 
             // A direction with no remote entries is left as it is: nothing is locked, queried or
             // deleted.
@@ -162,6 +253,7 @@
                     {
                         Process deleteProcess = DeleteProcess.Create(entryAmbulance);
                         processBlock.Add(deleteProcess);
+                        summary.AddAmbulanceEntry(entryAmbulance.EntryBaseID.Value.ToString());
 
                         // The history record is created in the same apartment as the entry, with
                         // the second argument set to true.
@@ -209,6 +301,7 @@
                             ticket.EntryBase = null; // Удалить ссылку на обращение
                             Process updateProcess = SaveProcess.Create(ticket);
                             processBlock.Add(updateProcess);
+                            summary.TicketsReleased++;
 
                             // Makes the entry delete depend on the ticket's update, since the
                             // ticket refers to the entry until that update clears EntryBase.
@@ -260,7 +353,10 @@
                         {
                             // статус - архив
                             if (re.Ticket.Category.Value == (int) TicketCategory.Archive || re.Ticket.Category.Value == (int) TicketCategory.Cancel)
+                            {
                                 processBlock.Add(KernelDeleteProcess.Create(re.Ticket));
+                                summary.TicketsDeleted++;
+                            }
                             else
                             {
                                 // статус - удалился
@@ -269,6 +365,7 @@
                                 TICKET ticket = re.Ticket.GetTheSame<TICKET>(ticketPc);
                                 ticket.EntryBase = null; // Удалить ссылку на обращение
                                 processBlock.Add(KernelUpdateProcess.Create(ticket));
+                                summary.TicketsReleased++;
 
                                 if (LocalConfiguration.EnableObmerex)
                                 {
@@ -303,11 +400,13 @@
                         if (re.WaitingList != null && re.WaitingList.EntryAmbulance == null)
                         {
                             processBlock.Add(KernelDeleteProcess.Create(re.WaitingList));
+                            summary.WaitingListsDeleted++;
                         }
 
                         // The remote entry itself is deleted after its history, ticket and
                         // waiting-list changes are added.
                         processBlock.Add(KernelDeleteProcess.Create(re));
+                        summary.AddRemoteEntry(re.EntryBaseID.Value.ToString());
 
                         Hashtable ht = new Hashtable();
                         ht.Add("Action", (int)ENTRY_HISTORY.Actions.delete);
@@ -337,6 +436,15 @@
                     // Nothing queued above takes effect until this call. The slot removal and the
                     // queued notification are the only steps that run outside it.
                     processBlock.Run();
+
+                    // Reached only when the run did not throw, so the summary never reports a
+                    // deletion that failed.
+                    if (returnSummary)
+                    {
+                        summary.LogRowsDeleted = entryLogList.Count;
+                        summary.DirectionDeleted = true;
+                        processOutput["ProcessParam1"] = summary.ToText();
+                    }
                 }
                 finally
                 {
